Saving a wish can leave the player stuck. If anything fails while the server's reply is being handled, for example because an error reply carries no usable body, the loading indicator stays up and the selection screen waits forever. Whatever happens while a reply or a transport error is handled, the indicator should go away and the wait should end. An error status should show its popup whatever the body looks like. A list the server accepted should still lead to the next screen even if refreshing local user data fails. Ordinary saves and failures should behave as today.

The wait at the end of onSelect depends on one flag. The coroutine yields null once per frame while endrequest is false, and the comment above the loop says outright that there is no timeout. So every path through either callback has to reach the assignment that sets the flag. At present that is only true when nothing in the callback throws, because the assignment is an ordinary statement placed after the other work.

The weakest spot is the first statement of the response callback. It builds an APIRespWantsSet from respbody.result before the status has been looked at. The object goes into a local called resp that nothing afterwards reads. An error reply is exactly the kind of reply whose result may be null or shaped differently, and a constructor that reads fields from it will probably throw in that case. The exception then skips the status check, the popup, the call to endNowLoading and the flag.

Take a reply with status 5 and a null result. Under the present code the constructor receives null first. If it throws, endrequest stays false, gotobattle stays false, the indicator is never ended, and the loop yields on every frame from then on. The player sees a loading overlay with no message, although the server did answer and the code does have a branch meant to report precisely that status.

With the change, the same reply ends the indicator first, reads status 5, takes the else branch, sets returnWithError and shows the communication error for that status with "my_room". Then endrequest becomes true, the loop finishes, gotobattle is still false, and the screen stays open. That is what the else branch already intends for a nonzero status, and it no longer depends on what the body contains.

I drop the typed response object instead of moving it into the success branch. Its value is never used, so building it there would only keep a way to fail after the server has already accepted the list. The user data updates index respbody.result directly and do not need it. The one thing to check is that the constructor has no side effect of its own; for a response wrapper that is unlikely, but it deserves a quick look.

Removing that one statement is not enough to make the wait safe. UserData.Instance() is called outside the small try blocks, and the popup calls can fail too. I therefore want the release of the loop to be structural: the body of the response callback sits in a try, and endrequest is set in its finally. I choose finally over a catch because I do not want to hide the fault. The exception still travels on to whoever invoked the callback, as it does now.

The indicator needs the same guarantee, but it also has to be ended only once, since I cannot assume that a second endNowLoading is harmless if the calls are counted. In the response callback I call it first, before the status is read. The nonzero branch already hides the indicator before showing its popup, so that order is kept. On success it now goes away before the user data work instead of after, but all of this happens inside one synchronous callback, so no frame is yielded in between.

The transport error callback has the opposite order today: popup first, then the flags, then the indicator. If the popup call throws there, the result is the same endless wait. I keep its order and put the flags and the endNowLoading call in a finally behind the popup. Setting endrequest as the first of those statements means that even a failure in ending the indicator cannot hold the loop.

A status of 0 raises a separate question: what counts as success. The server has accepted the wish list at that point, and the refresh of local data is already treated as best effort, because each update swallows its own exception. So gotobattle should be true as soon as the status is known to be 0. If UserData.Instance() throws, the present code never sets gotobattle or endrequest and the screen hangs; afterwards the player moves on, which matches what was saved.

Setting gotobattle early does not let the screen change early. The coroutine only looks at it after the loop, and the loop only ends once endrequest is true, which is still the last thing the response callback does. For an ordinary save the sequence is therefore the same as today: the updates are applied, the wait ends, and gotoNextScreen runs.

The three update blocks are the same code with a different key each and one of two UserData methods. Nesting them one level deeper inside the new try would bury the few statements that matter for the control flow. I pull the shared shape into one small private helper that looks up a key, skips a null value, runs the update and swallows an exception. The order stays playerUpdate, player, userUpdate, and userUpdate still goes through updatePlayerUpdate, as it does now.

The helper takes the whole response and not just its result, so that the lookup itself stays inside the try. Consider status 0 with a result that has player but no playerUpdate. Today a lookup that throws for the missing key is caught, player is applied, and the next screen opens. The helper gives the same outcome. With a null result all three lookups fail quietly and the player still moves on, because the save itself succeeded.

I considered putting a timeout on the loop. That would hide the symptom after an arbitrary delay, and it could give up on a slow but valid reply while the request is still running. I also considered having the callbacks only record the outcome and letting the coroutine do the rest. But then the user data refresh would depend on the coroutine still being alive when the reply arrives, which the current code does not require. Keeping the work in the callbacks avoids that new dependency.

A test should drive onSelect with a faked reply and pin down four cases: a nonzero status with a null result shows the popup, ends the indicator once and does not navigate; status 0 with missing keys applies what is there and navigates; a failure while fetching the user data still navigates; and a throwing popup in either callback still lets the coroutine finish. The flow table binds this screen by its type, and an existing test finds it by that type as well, so the class and its public members keep their names and signatures.

@@ -4,7 +4,8 @@
  * read from CurrentUIData, so they must be set before this screen opens. onSelect turns the
  * selection into a WantItem with a type code. It rebuilds the array from the current wishes,
  * replaces the entry at the slot, and sends wantsSet. It then waits for a callback and goes to the
- * next screen only on success.
+ * next screen only on success. An exception inside a callback still ends the wait and the loading
+ * indicator.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,23 @@
         // "onSelect" is the name of the coroutine below that runs when an entry is chosen.
         initAtOpen("onSelect");
         return;
+    }
+
+    // Passes one entry of the response to update. Each call has its own try, so a missing key or a
+    // failing update does not stop the later ones.
+    private static void applyUpdate(SyretixApiResponse respbody, string key, Action<JsonData> update)
+    {
+        try
+        {
+            JsonData data = respbody.result[key];
+            if (data != null)
+            {
+                update(data);
+            }
+        }
+        catch (Exception)
+        {
+        }
     }
 
     public System.Collections.IEnumerator onSelect()
@@ -72,64 +90,44 @@
         SystemProgram.GetCommonPanelUI().startNowLoading();
         SyretixApi.wantsSet(setwarg, delegate(SyretixApiResponse respbody)
         {
-            SysaTra.APIRespWantsSet resp = new SysaTra.APIRespWantsSet(respbody.result);
-            int status = respbody.status;
-            if (status == 0)
+            try
             {
-                UserData userData = UserData.Instance();
-                try
+                // The indicator ends first, so nothing that fails later can leave it on screen.
+                SystemProgram.GetCommonPanelUI().endNowLoading();
+                int status = respbody.status;
+                if (status == 0)
                 {
-                    // Each update has its own try, so a missing key or a failing update does not
-                    // stop the later ones.
-                    JsonData playerUpdate = respbody.result["playerUpdate"];
-                    if (playerUpdate != null)
-                    {
-                        userData.updatePlayerUpdate(playerUpdate);
-                    }
+                    // The server has saved the list, so a failing local update does not block the
+                    // next screen.
+                    gotobattle = true;
+                    UserData userData = UserData.Instance();
+                    applyUpdate(respbody, "playerUpdate", delegate(JsonData data) { userData.updatePlayerUpdate(data); });
+                    applyUpdate(respbody, "player", delegate(JsonData data) { userData.updatePlayer(data); });
+                    applyUpdate(respbody, "userUpdate", delegate(JsonData data) { userData.updatePlayerUpdate(data); });
                 }
-                catch (Exception)
+                else
                 {
+                    returnWithError = true;
+                    PopupBoard.CommunicationError((SyretixApiResponse.Status)status, "my_room");
                 }
-                try
-                {
-                    JsonData player = respbody.result["player"];
-                    if (player != null)
-                    {
-                        userData.updatePlayer(player);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    JsonData userUpdate = respbody.result["userUpdate"];
-                    if (userUpdate != null)
-                    {
-                        userData.updatePlayerUpdate(userUpdate);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                gotobattle = true;
+            }
+            finally
+            {
+                // This is set last, and even after an exception, so the loop below always resumes.
+                endrequest = true;
+            }
+        }, delegate(OsaError errcode)
+        {
+            try
+            {
+                PopupBoard.CommunicationError(errcode, "my_room");
+            }
+            finally
+            {
+                endrequest = true;
+                returnWithError = true;
                 SystemProgram.GetCommonPanelUI().endNowLoading();
             }
-            else
-            {
-                SystemProgram.GetCommonPanelUI().endNowLoading();
-                returnWithError = true;
-                PopupBoard.CommunicationError((SyretixApiResponse.Status)status, "my_room");
-            }
-            // This is set after both the indicator and user data are handled, so the loop below
-            // resumes with both done.
-            endrequest = true;
-        }, delegate(OsaError errcode)
-        {
-            PopupBoard.CommunicationError(errcode, "my_room");
-            endrequest = true;
-            returnWithError = true;
-            SystemProgram.GetCommonPanelUI().endNowLoading();
         });
         // The loop polls once per frame until either callback sets endrequest, with no timeout.
         while (!endrequest)
@@ -137,7 +135,8 @@
             yield return null;
         }
         // On a nonzero status or a transport error, the error popup has already been shown and the
-        // coroutine ends without navigating, so this screen stays open.
+        // coroutine ends without navigating, so this screen stays open. It also stays open if a
+        // callback failed before the status was known to be 0.
         if (gotobattle)
         {
             gotoNextScreen();
